OggPlay.ToWav always writes 16-bit PCM, so anything decoded with it loses the extra resolution the Vorbis decoder produces. That is enough for playback, but not for material that will be edited or mixed further. Callers should be able to ask for 24-bit output instead, with 16-bit staying the default so existing calls behave exactly as they do now. Unsupported depths should be rejected up front rather than producing a broken file. The 24-bit files must be valid RIFF/WAVE, including mono files with an odd number of frames.

Today ToWav opens a VorbisReader and creates the temp folder. It writes a 44-byte header in which 16 bits are hard-coded three times: the byte rate as SampleRate * Channels * 2, the block align as Channels * 2, and the bits-per-sample field as 16. Each float sample is then clamped to [-1, 1], scaled by short.MaxValue and written as a short. Finally the two size fields are patched from the stream length. The constant 2 and 16 are spread across the header and the sample loop, so supporting another depth means touching all of them consistently.

I want the depth to be a single optional parameter, bitsPerSample, defaulting to 16, with the byte count derived from it once. Existing calls such as ToWav(args[1]) and the test decoding tone.ogg keep compiling and produce byte-identical output. An optional parameter keeps the public surface to one method. A separate method per format would duplicate the whole header and loop. An enum would be heavier than the two values I actually support. I limit it to 16 and 24. 8-bit is unsigned and lower quality. 32-bit integer adds little over 24 for decoded Vorbis, and float output would need a non-PCM format tag, an 18-byte fmt chunk and a fact chunk, which changes the fixed 44-byte layout the size patching relies on.

Any other depth throws ArgumentOutOfRangeException before the reader is opened, so nothing is created on disk for a bad argument. Putting the check first does not disturb the existing behaviour for bad input files. With the default depth the check passes, and a missing or non-Vorbis file still throws from VorbisReader exactly as before. The test expecting an exception for "notes.ogg" keeps passing.

The sample conversion moves into a small private static helper that takes the writer, the raw sample and the depth. For 16 it keeps the exact existing expression: clamp, multiply by short.MaxValue, cast to short. For 24 it clamps the same way, scales by 8388607 and writes the low three bytes of the int, least significant first, to match the little-endian layout BinaryWriter uses for the header. Take a sample of 0.5. At 16 bits it becomes 16383, written as FF 3F, both now and after the change. At 24 bits it becomes 4194303, written as FF FF 3F. A sample of -1 at 24 bits gives -8388607, whose low bytes are 01 00 80.

There is one structural catch. RIFF chunks are word-aligned, and a 16-bit stream always has an even data size, but 24-bit mono with an odd frame count does not. Take a mono 24-bit decode of 3 frames. The data is 9 bytes, so a pad byte must follow. The data chunk size stays 9, while the RIFF size covers the pad: 36 + 9 + 1 = 46. After the sample loop the writer is at the end of the stream, so I append a zero byte when dataSize is odd and add dataSize % 2 to the RIFF size. For the 16-bit case dataSize % 2 is always 0. Three mono frames still give a data size of 6 and a RIFF size of 42, unchanged. dataSize itself is still computed from the stream length before the pad, so the data field excludes it as required.

The header fields follow from bytesPerSample. A 44100 Hz mono file at 24 bits gets a byte rate of 132300, a block align of 3 and a bits field of 24. At 16 bits it keeps 88200, 2 and 16. The summary comment on ToWav says "16-bit PCM" outright and has to be corrected to describe the choice.

Tests should decode tone.ogg at 24 bits and check the header. The format tag stays 1, the bits field is 24, block align is Channels * 3, and the data size is a multiple of the block align. The RIFF size should equal the file length minus 8. The default call should produce the same file as before. ToWav with a depth of 20 should throw ArgumentOutOfRangeException without creating a .wav.

@@ -13,11 +13,15 @@
         public const string TempFLDR = "temp/oggrenders";
 
         /// <summary>
-        /// Decodes an Ogg Vorbis file into a 16-bit PCM .wav of the same name in TempFLDR, with the
-        /// file's sample rate and channels.
+        /// Decodes an Ogg Vorbis file into a PCM .wav of the same name in TempFLDR, with the
+        /// file's sample rate and channels. bitsPerSample picks 16-bit (the default) or 24-bit samples.
         /// </summary>
-        public void ToWav(string file)
+        public void ToWav(string file, int bitsPerSample = 16)
         {
+            if (bitsPerSample != 16 && bitsPerSample != 24)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "Only 16 and 24 bits per sample are supported.");
+            int bytesPerSample = bitsPerSample / 8;
+
             // The reader is opened first, so a file that isn't Ogg Vorbis throws before any .wav is made.
             using (var vorbis = new VorbisReader(file))
             {
@@ -33,9 +37,9 @@
                     writer.Write((short)1);
                     writer.Write((short)vorbis.Channels);
                     writer.Write(vorbis.SampleRate);
-                    writer.Write(vorbis.SampleRate * vorbis.Channels * 2);
-                    writer.Write((short)(vorbis.Channels * 2));
-                    writer.Write((short)16);
+                    writer.Write(vorbis.SampleRate * vorbis.Channels * bytesPerSample);
+                    writer.Write((short)(vorbis.Channels * bytesPerSample));
+                    writer.Write((short)bitsPerSample);
                     writer.Write(Encoding.ASCII.GetBytes("data"));
                     writer.Write(0);
 
@@ -44,16 +48,34 @@
                     while ((read = vorbis.ReadSamples(buffer, 0, buffer.Length)) > 0)
                     {
                         for (int i = 0; i < read; i++)
-                            writer.Write((short)(Math.Max(-1f, Math.Min(1f, buffer[i])) * short.MaxValue));
+                            WriteSample(writer, buffer[i], bitsPerSample);
                     }
 
                     int dataSize = (int)writer.BaseStream.Length - 44;
+                    // RIFF chunks are word-aligned, so an odd data chunk (possible with mono 24-bit) gets a pad byte.
+                    if (dataSize % 2 != 0)
+                        writer.Write((byte)0);
                     writer.Seek(4, SeekOrigin.Begin);
-                    writer.Write(36 + dataSize);
+                    writer.Write(36 + dataSize + dataSize % 2);
                     writer.Seek(40, SeekOrigin.Begin);
                     writer.Write(dataSize);
                 }
             }
         }
+
+        private static void WriteSample(BinaryWriter writer, float sample, int bitsPerSample)
+        {
+            float clamped = Math.Max(-1f, Math.Min(1f, sample));
+            if (bitsPerSample == 16)
+            {
+                writer.Write((short)(clamped * short.MaxValue));
+                return;
+            }
+            // 24-bit samples are little-endian three-byte integers, so the low three bytes of the int are written.
+            int value = (int)(clamped * 8388607);
+            writer.Write((byte)value);
+            writer.Write((byte)(value >> 8));
+            writer.Write((byte)(value >> 16));
+        }
     }
 }
